The tests for process lists and for the lock assert the right answers on data that cannot produce wrong ones. No completed process lies outside the time window or belongs to someone else, no completed process matches the search text, and no process hangs on a different object. In the lock test the user who locks is also the route's owner, and nobody looks at the lock after the refused attempt. A broken filter or an owner-based lock would pass unnoticed. These tests should fail when those rules break, with every present check kept.

The list test runs as user 31 and compares five lists with fixed ids. The expected ids are sensible, but the rows behind them are so few that several rules named in the comments are never put to work. The comment on the finished list says that only 31 has a stop time inside the window. That is true, yet 31 is also the only row with a stop time at all, so the window decides nothing.

Suppose GetFinishedRoutes ignored both dates. With the present rows it still returns 31 alone, since the others have a null date_stop and state 1, and the assertion passes. With a process 34 of the same owner that stopped three days ago, the same fault returns 31 and 34, and the assertion against 31 alone fails. That is the difference I want from every list here.

The Initiator filter has the same hole. Today the one completed process belongs to 31, the user who asks, so a list of everybody's completed processes looks identical. I add 36, owned by 32 and stopped at the current time. It passes the window and the state, so only its owner can keep it out. Keeping 34 and 36 as separate rows matters, because each differs from 31 in a single respect and a failure then points to one rule.

An absent row proves little if it would be absent for any reason. So I also ask for the window from five days ago to two days ago and expect exactly 34. That shows 34 is a finished process the list can return, and that its time alone removes it from the first window. Three days ago sits well inside that range, so a clock or time zone difference between the database and the test process of some hours does not upset either result.

The search passes the text ТРЕТ together with the Active state, but only process 32 carries that text. If FindBProcesses dropped the state argument, the present rows would still give 32. I name the old completed process 34 so that it matches the text as well. The faulty search would then give 32 and 34 and fail. A second search with state 3 expects 34, which confirms that the text does match it and that the state is what separates the two. I write 3 as a number because the rows above use it for completed processes and I do not want to guess an enum member name.

For the auditing list, 32 is the only process not owned by 31, so "someone else's" and "audited by me" cannot be told apart. Process 37 is running, belongs to 32 and has no auditor row. A list that returned every foreign process would now contain it. I deliberately do not make 31 an auditor of the completed 36, because nothing in these lines says whether a completed process belongs in that list, and I would be inventing a rule.

The object list has a similar gap. Processes 31 and 33 have object 35 as their main one, 32 has it attached, and 30 has no object whatsoever. A query that merely checked that some object is present would still pass. I give 34 the main object 36 and attach 36 to 30, then ask for both objects. Object 35 must still give 31 and 32, and object 36 must give 30 and 34. The second list I sort by id, since I have no ground to claim an order between main and attached objects. Object 35 is used without creating a version row here, so 36 probably needs none either, but that depends on the schema.

These rows must not disturb the initial list, which expects 30 alone with a warning. Process 34 is completed, while 36 and 37 belong to 32, so none of them qualifies, and 30 still has no stage. The comment there names only 31 and 33 as left out, which would become incomplete, so I bring it in line with the data.

In the lock test, user 41 both owns route 40 and takes the lock. User 42 is refused when he tries to free it, but that refusal fits two different rules: he is not the locker, or he is not the owner. The test is named after the first. The present assertions cannot distinguish them, and an implementation that looked at id_owner would go through.

The refusal itself is only checked as a non-null exception. A call that cleared the lock and then threw would satisfy that. I read the lock again as 42 and expect the same variant and login as before the attempt. I do this in a new fixture.Call, because a failed statement may leave its connection unusable for further reading, and because a separate call shows the state that was really stored.

To separate owner from locker I reverse the roles once 41 has freed the route. User 42 first sees RouteIsFree, which also backs the comment that the route is free for everyone, as today only the former holder looks. He then takes the lock. User 41 must see LockedFromOtherUser with a login different from the first one, and his attempt to free it must throw even though he owns the route. After that 42 frees it and 41 sees it free. If the service does let an owner break a lock, this part will show it, and the rule in the test's name would then have to be settled.

I considered splitting the list test into one test per list, but all of them depend on the same small set of processes, and the value lies in each row being wrong for some lists and right for others. Extending the shared rows keeps that in one place. All present assertions stay with their expected values. When this is done it is worth checking by hand that disabling the window, the state or the owner condition makes the matching assertion fail.

@@ -61,34 +61,56 @@
    [Fact]
    public void ListsShowTheUsersOwnAuditedAndCompletedProcesses()
    {
-      // User 31 owns 30 (running, no stage: a warning), 31 (completed) and the typical 33; user 32 owns 32, audited by 31.
+      // User 31 owns 30 (running, no stage: a warning), 31 (completed now), 34 (completed three days ago) and the typical 33;
+      // user 32 owns 32, audited by 31, and also 36 (completed now) and 37 (running), which 31 does not audit.
       fixture.Database.Execute("""
          insert into md_types.users (id, id_actor, name) values (31, 31, 'orlov'), (32, 32, 'volkov');
          insert into dt_wf.routes (id, name, id_owner, wf_state, is_typical, date_stop) values
-            (30, 'Первый', 31, 1, 0, null), (31, 'Второй', 31, 3, 0, localtimestamp), (32, 'Третий', 32, 1, 0, null), (33, 'Типовой', 31, 1, 1, null);
+            (30, 'Первый', 31, 1, 0, null), (31, 'Второй', 31, 3, 0, localtimestamp), (32, 'Третий', 32, 1, 0, null), (33, 'Типовой', 31, 1, 1, null),
+            (34, 'Третий прошлый', 31, 3, 0, localtimestamp - interval '3 days'),
+            (36, 'Чужой завершённый', 32, 3, 0, localtimestamp), (37, 'Чужой', 32, 1, 0, null);
          insert into dt_wf.auditors (id_route, id_user) values (32, 31);
          """);
-      fixture.Database.Execute("insert into dt_wf.route_docs (id_route, id_version) values (32, 35); update dt_wf.routes set pdm_id = 35 where id in (31, 33)");
-      var (initial, auditing, finished, found, onObject) = fixture.Call(31, sp =>
+      // Object 36 is there so that the list for object 35 has processes of another object to leave out.
+      fixture.Database.Execute("""
+         insert into dt_wf.route_docs (id_route, id_version) values (32, 35), (30, 36);
+         update dt_wf.routes set pdm_id = 35 where id in (31, 33);
+         update dt_wf.routes set pdm_id = 36 where id = 34;
+         """);
+      var (initial, auditing, finished, finishedEarlier, found, foundCompleted, onObject, onOtherObject) = fixture.Call(31, sp =>
       {
          var bp = sp.GetRequiredService<IBPContract>();
-         // The initial list leaves out completed 31 and typical 33, so only 30 remains.
+         // The initial list leaves out completed 31 and 34, typical 33 and the processes of user 32, so only 30 remains.
          return (bp.GetInitialProcessList2(true).ReadToEnumerable<GetRoutesOutputDto>().ToList(),
             bp.GetAuditingProcessList2(false).ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).ToList(),
             bp.GetFinishedRoutes((int)CompleteProcessesFilter.Initiator, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1))
                .ReadToEnumerable<GetCompletedRoutesOutputDto>().Select(r => r.Id).ToList(),
+            // The same filter with a window that closed two days ago.
+            bp.GetFinishedRoutes((int)CompleteProcessesFilter.Initiator, DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-2))
+               .ReadToEnumerable<GetCompletedRoutesOutputDto>().Select(r => r.Id).ToList(),
             bp.FindBProcesses("ТРЕТ", [(int)ProcessStates.Active], 0, DateTime.FromOADate(0), DateTime.FromOADate(0))
                .ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).ToList(),
-            bp.GetProcessListByObjectEx(35, "").ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).ToList());
+            // The same text among the completed processes, wf_state 3 in the rows above.
+            bp.FindBProcesses("ТРЕТ", [3], 0, DateTime.FromOADate(0), DateTime.FromOADate(0))
+               .ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).ToList(),
+            bp.GetProcessListByObjectEx(35, "").ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).ToList(),
+            bp.GetProcessListByObjectEx(36, "").ReadToEnumerable<GetRoutesOutputDto>().Select(r => r.Id).Order().ToList());
       });
 
       Assert.Equal((30, true), (Assert.Single(initial).Id, initial[0].HasWarnings));
+      // 37 is another user's running process too, but 31 is not its auditor.
       Assert.Equal([32], auditing);
-      // Only 31 has a stop time inside the window.
+      // 34 stopped before the window; 36 stopped inside it but has another owner.
       Assert.Equal([31], finished);
+      // Only its stop time kept 34 out of the list above.
+      Assert.Equal([34], finishedEarlier);
+      // Both 32 and 34 carry the text; the state asked for tells them apart.
       Assert.Equal([32], found);
+      Assert.Equal([34], foundCompleted);
       // Object 35: the main object of 31 (and of the typical 33), attached to 32.
       Assert.Equal([31, 32], onObject);
+      // Object 36: the main object of 34, attached to 30.
+      Assert.Equal([30, 34], onOtherObject);
    }
 
    [Fact]
@@ -98,7 +120,7 @@
          insert into md_types.users (id, id_actor, name) values (41, 41, 'zaitsev'), (42, 42, 'lisin');
          insert into dt_wf.routes (id, name, id_owner) values (40, 'Блокируемый', 41);
          """);
-      // User 41 takes the lock; the lambda returns 0 only because Call expects a result.
+      // User 41, the route's owner, takes the lock; the lambda returns 0 only because Call expects a result.
       fixture.Call(41, sp => { sp.GetRequiredService<IBPContract>().LockBProcess(40, 1); return 0; });
 
       var (seen, refused) = fixture.Call(42, sp =>
@@ -110,6 +132,11 @@
       Assert.Equal((RouteLockedVariants.LockedFromOtherUser, "zaitsev"), (seen.RouteLockedVariant, seen.UserLoginWhoLocked));
       Assert.NotNull(refused);
 
+      // The refused attempt left the lock as it was; a new call reads it, since the failed one may have spoilt its connection.
+      var kept = fixture.Call(42, sp =>
+         sp.GetRequiredService<IBPContract>().GetBPIsLocked(40).ReadToEnumerable<GetBPIsLockedOutputDto>().Single());
+      Assert.Equal((seen.RouteLockedVariant, seen.UserLoginWhoLocked), (kept.RouteLockedVariant, kept.UserLoginWhoLocked));
+
       var freed = fixture.Call(41, sp =>
       {
          var bp = sp.GetRequiredService<IBPContract>();
@@ -118,5 +145,31 @@
          return bp.GetBPIsLocked(40).ReadToEnumerable<GetBPIsLockedOutputDto>().Single().RouteLockedVariant;
       });
       Assert.Equal(RouteLockedVariants.RouteIsFree, freed);
+
+      // User 42 sees the route free as well and takes the lock, though the route is not his.
+      var freeForOther = fixture.Call(42, sp =>
+      {
+         var bp = sp.GetRequiredService<IBPContract>();
+         var variant = bp.GetBPIsLocked(40).ReadToEnumerable<GetBPIsLockedOutputDto>().Single().RouteLockedVariant;
+         bp.LockBProcess(40, 1);
+         return variant;
+      });
+      Assert.Equal(RouteLockedVariants.RouteIsFree, freeForOther);
+
+      // Now the owner is the one kept out: the lock belongs to whoever took it, not to the route's owner.
+      var (taken, ownerRefused) = fixture.Call(41, sp =>
+      {
+         var bp = sp.GetRequiredService<IBPContract>();
+         return (bp.GetBPIsLocked(40).ReadToEnumerable<GetBPIsLockedOutputDto>().Single(), Record.Exception(() => bp.LockBProcess(40, 0)));
+      });
+      Assert.Equal(RouteLockedVariants.LockedFromOtherUser, taken.RouteLockedVariant);
+      Assert.NotEqual(seen.UserLoginWhoLocked, taken.UserLoginWhoLocked);
+      Assert.NotNull(ownerRefused);
+
+      // Once 42 frees it, the owner sees the route free again.
+      fixture.Call(42, sp => { sp.GetRequiredService<IBPContract>().LockBProcess(40, 0); return 0; });
+      var freeForOwner = fixture.Call(41, sp =>
+         sp.GetRequiredService<IBPContract>().GetBPIsLocked(40).ReadToEnumerable<GetBPIsLockedOutputDto>().Single().RouteLockedVariant);
+      Assert.Equal(RouteLockedVariants.RouteIsFree, freeForOwner);
    }
 }
